On a digital module that has no inputs but whose input type reads as Pad, terminal ids 0 and 1 both resolve to index 0, and every later output lands one position too low. Each output of such a module should get its own index, equal to its id, because terminal numbers and types are worked out from it. Modules with inputs must keep their present numbering.

For digital modules outside the 32-point types, idxno looks at the first input type. When it is Pad and the id is above zero, mdl_add becomes InPoints - 1, and the method returns id + mdl_add. The idea is sound when there really is an input word: that word uses up one id but covers InPoints indices, so the ids behind it have to jump ahead to the first output. The condition never asks whether the module has inputs at all, though. With InPoints at 0 the jump turns into a step back by one.

Take InPoints 0 with the first input type Pad. Today id 0 returns 0 because the shift needs a positive id, id 1 returns 1 + (0 - 1) = 0, and id 15 returns 14. Two terminals share index 0 and index 15 is never reached. With a separate answer for modules without inputs, the same ids give 0, 1 and 15. For a module with InPoints 16 and a Pad input word, id 1 gives 1 + 15 = 16 both before and after, so mixed modules do not move.

The collision matters beyond this method. The manager formats a terminal's address from dispno, which probably builds on this index, so two outputs could end up with the same address. Whether a module without inputs can actually carry Pad as its input type depends on how Module fills nInType, and that still has to be checked. Either way, the input type has no meaning for a module that has no inputs, and idxno should not let it influence output numbering.

I considered clamping the shift so that it never drops below zero. That gives the same numbers, but it hides the reason: a reader would see a guard against a negative value and not the fact that there is no input word to skip. I also considered making sure Module never reports Pad in that situation, but that spreads a rule about numbering into another class and leaves this arithmetic just as fragile. Returning the id directly when InPoints is 0 states the rule where it applies, and it matches how analog ids are already returned unshifted. The check sits before the Pad test, so the existing shift and its id > 0 condition stay as they are. The summary above the method also has to change, since it says any other digital module with a Pad input type shifts by InPoints - 1.

A test should pin down ids 0, 1 and 15 on a module with no inputs and a Pad input type, expecting the same values back. Next to it, a module with InPoints 16 and a Pad input word should still map id 0 to 0 and id 1 to 16, and one with a Bit input type should still return its ids unshifted. One boundary is worth adding: with InPoints 1 the shift is 1 - 1 = 0, so id 1 stays 1, which is correct already and must remain so.

@@ -39,9 +39,11 @@
 
         /// <summary>
         /// For the 32-point types, a non-zero id is shifted by 15 when the first word type is Pad,
-        /// so id 1 becomes index 16 and falls in the second word. Other digital modules whose input
-        /// type is Pad shift by InPoints - 1: with InPoints 16, id 1 becomes 16, the first output
-        /// index. Analog ids are returned as they are.
+        /// so id 1 becomes index 16 and falls in the second word. Other digital modules that have
+        /// inputs of type Pad shift by InPoints - 1: with InPoints 16, id 1 becomes 16, the first
+        /// output index. A module without inputs has no input word ahead of its outputs, so its ids
+        /// are returned as they are, whatever its input type says. Analog ids are returned as they
+        /// are too.
         /// </summary>
         public int idxno(Module module)
         {
@@ -71,7 +73,17 @@
 	                return id;
 	            }
 
+				//O only
+				if (module.InPoints == 0)
+				{
+					// There is no input word to skip, and InPoints - 1 would move every output
+					// back by one and put ids 0 and 1 on the same index.
+					return id;
+				}
+
 				//I/O
+				// The input word takes one id but covers InPoints indices, so the ids behind it
+				// have to jump over the remaining InPoints - 1.
 				if(module.nInType[0] == eIoVarType.IoVar_Pad && id > 0)
 				{
 					mdl_add = module.InPoints - 1;
